Media can only be opened by file name or URL today: the interop declarations offer a source reader made from a path and nothing else. Video held in memory, in an embedded resource or in any other .NET stream has to be written to a temporary file before it can be read. We want to be able to create a source reader over a stream of bytes, either by wrapping an existing COM stream or through a byte stream written in managed code. Opening by file name must keep working as it does now.

The interop file declares what the media reader needs to open a file and pull decoded frames from it: the startup functions, MFCreateAttributes, MFCreateMediaType, MFCreateSourceReaderFromURL, PropVariantClear, the PROPVARIANT layout, and the attribute, media type, sample, buffer and source reader interfaces. The only way to get an IMFSourceReader is MFCreateSourceReaderFromURL, which takes a UTF-16 file name or URL. The reader calls it with a file name and then goes on to set the output type to RGB32, select the first video stream, seek and read samples.

The gap is the path. The platform has a second entry point, MFCreateSourceReaderFromByteStream, which takes an IMFByteStream in place of a path and returns the same IMFSourceReader. Everything after that point stays the same for both entry points: the same SetCurrentMediaType, ReadSample and GetPresentationAttribute calls work on the reader. So adding stream input adds no new decoding logic. It only needs the interop surface to build a byte stream and hand it over.

There are two ways to get a byte stream, and I want both. MFCreateMFByteStreamOnStream in mfplat wraps a COM IStream, which covers streams that already exist as COM objects. A managed class can also implement IMFByteStream directly over a System.IO.Stream. That route skips the extra layer, and the code controls what the stream reports as its capabilities. The IStream route needs the IStream interface, which the framework already declares in System.Runtime.InteropServices.ComTypes. I import that namespace instead of declaring IStream a second time. None of its type names clash with anything this file declares.

The direct route is the larger part. IMFByteStream is not self-contained. BeginRead and BeginWrite take an IMFAsyncCallback, and EndRead and EndWrite take an IMFAsyncResult. A media source reads mostly through BeginRead, so a managed implementation must complete those calls. The plain way is to do the read at once, create a result with MFCreateAsyncResult, set its status and call MFInvokeCallback. MFInvokeCallback runs the callback on a work queue, so the completion still arrives asynchronously as the source expects. That gives me two more functions and two more interfaces to declare.

As before, every interface must list its methods in header order, because C# does not inherit vtable slots. IMFByteStream has no base beyond IUnknown, so its fifteen methods go in the order of mfobjects.h: GetCapabilities through Close. IMFAsyncResult has five methods and IMFAsyncCallback has two. The source reader already has methods named GetCurrentPosition and SetCurrentPosition. The byte stream's methods of the same names live on a different interface and take plain ulong byte positions, so nothing collides.

One method breaks the rule stated in the header comment. IMFAsyncResult.GetStateNoAddRef returns the state as a raw IUnknown pointer, not an HRESULT. I declare it as PreserveSig returning IntPtr, which is what the native slot returns. The sentence "Every method returns its HRESULT" would then be false, so I rewrite the header to name this exception. The header also has to say that the file now covers byte streams and the asynchronous helpers. GetStatus is a related case: it does return an HRESULT, but that value is the status of the finished operation, not the success of the call. The interface comment says so.

For the buffer parameters of Read, Write, BeginRead and BeginWrite I use IntPtr, not byte[]. The buffer belongs to the native caller, and with BeginRead it has to stay valid after the call returns. A marshalled array would be a copy that the marshaller throws away. IUnknown parameters and results, such as the state objects, go through MarshalAs(UnmanagedType.IUnknown) object, except the result of GetStateNoAddRef. That way a managed implementer can pass back whatever it received without touching reference counts.

Implementers also need the values GetCapabilities must return and the origins Seek receives. I put them in a small static class of constants under their SDK names, in the same style as the MF_SOURCE_READER_* names the reader already uses. The capability flags are MFBYTESTREAM_IS_READABLE (0x1), IS_WRITABLE (0x2), IS_SEEKABLE (0x4), IS_REMOTE (0x8) and HAS_SLOW_SEEK (0x100). The seek origins are msoBegin (0) and msoCurrent (1). A read-only, seekable wrapper around a MemoryStream would return 0x1 | 0x4, which is 0x5. If it is at byte 100 and receives Seek(msoCurrent, -16, 0, out position), it should move to 84 and report 84. Called as Seek(msoBegin, 16, 0, ...), it should land on 16.

Here are the two paths side by side. Today a caller with a video in a byte array must write it to a temporary file and pass that path to MFCreateSourceReaderFromURL. That fails if the caller cannot write to disk, and it leaves a file to clean up. With the new declarations, the caller wraps the array in a stream, makes an IMFByteStream from it, and passes that to MFCreateSourceReaderFromByteStream together with the same attribute store. It gets back an IMFSourceReader on which the reader's existing calls run unchanged. A caller passing a file name still goes through MFCreateSourceReaderFromURL exactly as now. That declaration, its parameter names and the library it binds to stay as they are.

I touch the documentation in two more places. The IMFAttributes summary now says that the store also configures a reader created from a byte stream. It also says that a byte stream may expose IMFAttributes to carry hints such as MF_BYTESTREAM_CONTENT_TYPE. Without a file name extension, that hint is how the source resolver learns the container type. The IMFSourceReader summary now says the reader can be opened either way. The stream-index remarks in that summary stay the same and are only rewrapped.

I considered changing MFCreateSourceReaderFromURL to accept either a path or a stream. That would change a signature the reader calls today, and the platform has no such function. I also considered MFCreateMFByteStreamOnStreamEx, which wraps runtime streams. It exists only on newer systems and brings in stream types this program does not use. The IStream wrapper and the managed byte stream cover the need without either problem.

Some edge cases have to be stated where implementers will read them. Read must advance the position and report the number of bytes actually read. A short count at the end of the stream is normal and not an error. IsEndOfStream must agree with that count. A stream that cannot seek should leave out MFBYTESTREAM_IS_SEEKABLE, and then the reader's SetCurrentPosition is likely to fail. The reader already checks that call's result. GetParameters on a callback may return E_NOTIMPL to accept the default work queue. I put that in the callback's comment because it is the usual answer.

A test should open the same short video once by path and once through a managed byte stream over its bytes. It should check that both report the same duration from the presentation attribute, the same frame size from the current media type, and the same timestamp and length for the first sample. A second test should check a seek to the middle of the stream on the byte-stream reader. A third should exercise the IStream wrapper. Separately, a unit test can check the managed byte stream's Seek and Read against the values above, which pins down the origins and the position bookkeeping without Media Foundation.

@@ -1,13 +1,18 @@
 /*
  * Interop declarations for the part of Windows Media Foundation that MFMediaReader uses: the
  * startup and factory functions, PropVariantClear, a PROPVARIANT with its native layout and the
- * COM interfaces of the source reader, media types, samples and buffers. C# interop does not
- * inherit vtables, so every interface lists all of its methods, those of its base interfaces
- * first, in the order of the Windows SDK headers (mfobjects.h, mfreadwrite.h). A method that is
- * never called still holds its slot. Every method returns its HRESULT.
+ * COM interfaces of the source reader, media types, samples and buffers. A source reader can be
+ * created from a file name or URL, or from a byte stream; for the latter the file also declares
+ * IMFByteStream and the asynchronous result and callback interfaces its BeginRead and EndRead
+ * use, so that a byte stream can wrap a COM IStream or be implemented in managed code. C# interop
+ * does not inherit vtables, so every interface lists all of its methods, those of its base
+ * interfaces first, in the order of the Windows SDK headers (mfobjects.h, mfreadwrite.h). A
+ * method that is never called still holds its slot. Every method returns its HRESULT, except
+ * IMFAsyncResult.GetStateNoAddRef, which returns a pointer as the header declares it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace TELSABEX.Multimedia
 {
@@ -44,6 +49,15 @@
         /// <param name="mediaType">Receives the new media type.</param>
         [DllImport("mfplat.dll")]
         public static extern int MFCreateMediaType(out IMFMediaType mediaType);
+
+        /// <summary>
+        /// Wraps a COM stream in a Media Foundation byte stream. A source reader made from the
+        /// byte stream reads the COM stream and seeks in it.
+        /// </summary>
+        /// <param name="stream">The stream to wrap.</param>
+        /// <param name="byteStream">Receives the new byte stream.</param>
+        [DllImport("mfplat.dll")]
+        public static extern int MFCreateMFByteStreamOnStream(IStream stream, out IMFByteStream byteStream);
 
         /// <summary>
         /// Creates a source reader for a file name or URL.
@@ -55,10 +69,80 @@
         public static extern int MFCreateSourceReaderFromURL([MarshalAs(UnmanagedType.LPWStr)] string url, IMFAttributes attributes, out IMFSourceReader sourceReader);
 
         /// <summary>
+        /// Creates a source reader for a byte stream, such as one made by MFCreateMFByteStreamOnStream
+        /// or one implemented in managed code.
+        /// </summary>
+        /// <param name="byteStream">The byte stream holding the media file.</param>
+        /// <param name="attributes">Configuration of the reader, may be null.</param>
+        /// <param name="sourceReader">Receives the new source reader.</param>
+        [DllImport("mfreadwrite.dll")]
+        public static extern int MFCreateSourceReaderFromByteStream(IMFByteStream byteStream, IMFAttributes attributes, out IMFSourceReader sourceReader);
+
+        /// <summary>
+        /// Creates an asynchronous result, as a byte stream's BeginRead and BeginWrite hand to
+        /// their callback.
+        /// </summary>
+        /// <param name="obj">Object the result carries, may be null.</param>
+        /// <param name="callback">Callback to invoke when the operation completes.</param>
+        /// <param name="state">State of the caller, passed back unchanged, may be null.</param>
+        /// <param name="asyncResult">Receives the new result.</param>
+        [DllImport("mfplat.dll")]
+        public static extern int MFCreateAsyncResult([MarshalAs(UnmanagedType.IUnknown)] object obj, IMFAsyncCallback callback, [MarshalAs(UnmanagedType.IUnknown)] object state, out IMFAsyncResult asyncResult);
+
+        /// <summary>
+        /// Invokes the callback of an asynchronous result on a Media Foundation work queue.
+        /// Set the status of the result first.
+        /// </summary>
+        [DllImport("mfplat.dll")]
+        public static extern int MFInvokeCallback(IMFAsyncResult asyncResult);
+
+        /// <summary>
         /// Frees whatever a PROPVARIANT holds and sets its type to VT_EMPTY.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern int PropVariantClear(ref PropVariant value);
+    }
+
+    /// <summary>
+    /// Values that IMFByteStream passes or returns: the MFBYTESTREAM_* capability flags of
+    /// GetCapabilities and the MFBYTESTREAM_SEEK_ORIGIN values of Seek.
+    /// </summary>
+    internal static class ByteStreamConstants
+    {
+        /// <summary>
+        /// The stream can be read.
+        /// </summary>
+        public const uint MFBYTESTREAM_IS_READABLE = 0x00000001;
+
+        /// <summary>
+        /// The stream can be written.
+        /// </summary>
+        public const uint MFBYTESTREAM_IS_WRITABLE = 0x00000002;
+
+        /// <summary>
+        /// The position can be set.
+        /// </summary>
+        public const uint MFBYTESTREAM_IS_SEEKABLE = 0x00000004;
+
+        /// <summary>
+        /// The data comes from a remote source, for example over a network.
+        /// </summary>
+        public const uint MFBYTESTREAM_IS_REMOTE = 0x00000008;
+
+        /// <summary>
+        /// Seeking is slow, so the source should avoid it where it can.
+        /// </summary>
+        public const uint MFBYTESTREAM_HAS_SLOW_SEEK = 0x00000100;
+
+        /// <summary>
+        /// Seek origin: the offset counts from the start of the stream.
+        /// </summary>
+        public const int msoBegin = 0;
+
+        /// <summary>
+        /// Seek origin: the offset counts from the current position.
+        /// </summary>
+        public const int msoCurrent = 1;
     }
 
     /// <summary>
@@ -89,7 +173,9 @@
     }
 
     /// <summary>
-    /// IMFAttributes: a store of values keyed by GUID.
+    /// IMFAttributes: a store of values keyed by GUID. It also configures a source reader made
+    /// from a file name or from a byte stream, and a byte stream may expose it to carry hints such
+    /// as MF_BYTESTREAM_CONTENT_TYPE.
     /// </summary>
     [ComImport, Guid("2cd2d921-c447-44a7-a13c-4adabfc247e3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFAttributes
@@ -468,9 +554,76 @@
     }
 
     /// <summary>
-    /// IMFSourceReader: reads decoded samples from a media source. Stream indexes may also be
-    /// MF_SOURCE_READER_FIRST_VIDEO_STREAM (0xFFFFFFFC) or, for GetPresentationAttribute, the
-    /// media source itself, MF_SOURCE_READER_MEDIASOURCE (0xFFFFFFFF).
+    /// IMFByteStream: a stream of bytes from which a media source reads a file. A managed class
+    /// can implement it; positions and lengths are in bytes. Read blocks; BeginRead starts a read
+    /// and reports its end through the callback, after which the caller calls EndRead with the
+    /// result it was given.
+    /// </summary>
+    [ComImport, Guid("ad4c1b00-4bf7-422f-9175-756693d9130d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IMFByteStream
+    {
+        /// <summary>
+        /// Returns a combination of the MFBYTESTREAM_* capability flags.
+        /// </summary>
+        [PreserveSig]
+        int GetCapabilities(out uint pdwCapabilities);
+
+        [PreserveSig]
+        int GetLength(out ulong pqwLength);
+
+        [PreserveSig]
+        int SetLength(ulong qwLength);
+
+        [PreserveSig]
+        int GetCurrentPosition(out ulong pqwPosition);
+
+        [PreserveSig]
+        int SetCurrentPosition(ulong qwPosition);
+
+        [PreserveSig]
+        int IsEndOfStream([MarshalAs(UnmanagedType.Bool)] out bool pfEndOfStream);
+
+        /// <summary>
+        /// Reads up to cb bytes into pb from the current position and advances it. Fewer bytes
+        /// than asked for at the end of the stream is not an error.
+        /// </summary>
+        [PreserveSig]
+        int Read(IntPtr pb, uint cb, out uint pcbRead);
+
+        [PreserveSig]
+        int BeginRead(IntPtr pb, uint cb, IMFAsyncCallback pCallback, [MarshalAs(UnmanagedType.IUnknown)] object punkState);
+
+        [PreserveSig]
+        int EndRead(IMFAsyncResult pResult, out uint pcbRead);
+
+        [PreserveSig]
+        int Write(IntPtr pb, uint cb, out uint pcbWritten);
+
+        [PreserveSig]
+        int BeginWrite(IntPtr pb, uint cb, IMFAsyncCallback pCallback, [MarshalAs(UnmanagedType.IUnknown)] object punkState);
+
+        [PreserveSig]
+        int EndWrite(IMFAsyncResult pResult, out uint pcbWritten);
+
+        /// <summary>
+        /// Moves the position by llSeekOffset from the origin (msoBegin or msoCurrent) and
+        /// returns the new position.
+        /// </summary>
+        [PreserveSig]
+        int Seek(int SeekOrigin, long llSeekOffset, uint dwSeekFlags, out ulong pqwCurrentPosition);
+
+        [PreserveSig]
+        int Flush();
+
+        [PreserveSig]
+        int Close();
+    }
+
+    /// <summary>
+    /// IMFSourceReader: reads decoded samples from a media source, opened from a file name or URL
+    /// or from a byte stream. Stream indexes may also be MF_SOURCE_READER_FIRST_VIDEO_STREAM
+    /// (0xFFFFFFFC) or, for GetPresentationAttribute, the media source itself,
+    /// MF_SOURCE_READER_MEDIASOURCE (0xFFFFFFFF).
     /// </summary>
     [ComImport, Guid("70ae66f2-c809-4e4f-8915-bdcb406b7993"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFSourceReader
@@ -515,4 +668,42 @@
         [PreserveSig]
         int GetPresentationAttribute(uint dwStreamIndex, ref Guid guidAttribute, out PropVariant pvarAttribute);
     }
+
+    /// <summary>
+    /// IMFAsyncResult: the result of an asynchronous operation, handed to its callback. GetStatus
+    /// returns the status of the operation itself, not whether the call succeeded.
+    /// GetStateNoAddRef returns the state pointer without a reference, so it is an IntPtr.
+    /// </summary>
+    [ComImport, Guid("ac6b7889-0740-4d51-8619-905994a55cc6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IMFAsyncResult
+    {
+        [PreserveSig]
+        int GetState([MarshalAs(UnmanagedType.IUnknown)] out object ppunkState);
+
+        [PreserveSig]
+        int GetStatus();
+
+        [PreserveSig]
+        int SetStatus(int hrStatus);
+
+        [PreserveSig]
+        int GetObject([MarshalAs(UnmanagedType.IUnknown)] out object ppObject);
+
+        [PreserveSig]
+        IntPtr GetStateNoAddRef();
+    }
+
+    /// <summary>
+    /// IMFAsyncCallback: receives the end of an asynchronous operation. GetParameters may return
+    /// E_NOTIMPL (0x80004001) to use the default work queue.
+    /// </summary>
+    [ComImport, Guid("a27003cf-2354-4f2a-8d6a-ab7cff15437e"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IMFAsyncCallback
+    {
+        [PreserveSig]
+        int GetParameters(out uint pdwFlags, out uint pdwQueue);
+
+        [PreserveSig]
+        int Invoke(IMFAsyncResult pAsyncResult);
+    }
 }
